In the nickname popup, the player only learns what is wrong with a typed name after pressing yes. The reason then stays on screen while the name is being corrected, so a name that is already fine still sits under an old error. The reason should follow the text as it is typed. A name that is merely too short so far should not be complained about until yes has refused one for that, and clearing the field should start this over. What yes accepts, and the messages it shows, must stay the same.

The rules for a nickname live in CheckNickName, and that method does two jobs at once. It decides whether the name is acceptable and it writes the result into the "Error" label. Its one call in the yes branch of OnBtnClick is tied to a press, so the label changes only when the player presses. Between presses nothing looks at the input, and whatever the last press wrote stays there.

That gives two awkward moments. A player who types a name that is too long gets no hint while typing and finds out only on yes. A player who has been refused and then repairs the name keeps reading the old reason under a name that is now good. The second is worse, because the popup is telling the player something untrue about the text in front of them.

Take "ab" as an example. It is 2 bytes in UTF-8, so a press on yes puts Text_1162 in the label and returns false. The player goes on to "abcd", which is 4 bytes and passes the length test. Assuming it is not a banned word, it is a valid name, yet today Text_1162 remains until yes is pressed again. With the new code the next Update sees that the text has changed, judges it valid and empties the label.

The other direction shows with Hangul, where a syllable takes 3 bytes. Eight syllables make 24 bytes and are allowed, because the test is count > 24. The ninth makes 27. Today that ninth syllable is accepted in silence until yes. With the new code Text_1163 appears once the ninth is in the field, and goes away when one syllable is deleted, provided the remaining name is otherwise acceptable.

The first step is to separate the verdict from the display. JudgeNickName takes the name and returns one of five verdicts, with the same conditions in the same order: empty, under 4 bytes, over 24 bytes, then the banned-word and special-character test. GetReason turns a verdict into the text for the label. CheckNickName keeps its name and its bool result and becomes a thin user of both, so the yes branch still reads as it does now.

I could simply call the present CheckNickName on every change and ignore its result. That would be far smaller, but it would behave badly. The first letter of any unaccented Latin name is 1 byte, so every player typing one would be greeted with the too-short message before having had a chance to type four letters. A live check has to tell "not finished yet" apart from "wrong", and a bare bool with the label already written cannot express that.

So a short name is treated specially while typing. It stays silent until yes has actually refused a name for being short, which I record in shortRefused. From then on the player knows the rule, and the message may come and go with the text. Too long and forbidden names are reported at once, since typing further does not cure excess length, and a forbidden piece is best corrected as soon as it appears.

The flag also needs an end. When the field is emptied, the player is starting again, so the Empty verdict in Update resets shortRefused. After a refused "ab", deleting back to nothing clears the label, and typing "a" afterwards is quiet again. If the player goes from "ab" to "abcd" and back to "abc" without emptying the field, the short message returns, which seems right to me because the refusal is still fresh.

For noticing changes I compare the input's value with the last judged text in Update. The popup already reads that same value on yes, so both paths look at one source. A change callback on the input would avoid the per-frame comparison, but it would add a registration to look after, and one string comparison per frame for a single open popup is negligible. The judging itself runs only when the text differs, which matters because the banned-word lookup probably walks a list.

Update now needs the input and the label whenever it runs, so I look both up once in Awake rather than searching the children by name every frame. Awake runs while the prefab is being instantiated, ahead of OnEnable, which sets s_inst, so the references are ready before anyone can reach the popup through it. Start then writes the empty error text through the same reference, and the title, description and price lines beside it need no attention.

The order of a press and an Update within one frame deserves a thought. Suppose "ab" is entered and yes is pressed before Update has seen the text. CheckNickName sets shortRefused and shows Text_1162. Update then finds a changed text, judges it short, sees the flag and writes the same message. Without setting the flag in the press path, that Update would wipe the message the player has just asked for, so the flag has to be set there and not later.

The yes button itself stays pressable for a bad name. Disabling it until the name is valid is tempting, but then a player with a two-letter name would face a dead button and no explanation, as the short message depends on the press. Keeping the press as the deciding check also means a name is always judged at the moment it is used, whatever the label showed before.

For callers nothing moves. The shop screens open the popup with a product index and a price, and the web code closes it if it is active, and none of that touches the name check. Existing tests address the popup's children by path, so I keep the child names "Input" and "Error" as they are. A test that enters a bad name, presses yes and reads the label should get the same text as today.

New tests should pin the typing behaviour without a press: "ab" leaves the label empty, and nine Hangul syllables bring up Text_1163. After yes on "ab", the label should hold Text_1162, survive a further frame, and clear on "abcd" without another press. Emptying the field and typing "a" should then stay silent. A special character in a name of 4 to 24 bytes should show Text_1226 while typing, whereas "a!" is only 2 bytes and counts as short, since length is judged first.

@@ -2,7 +2,8 @@
  * Lets the player type a new nickname for a shop product and buy it. SetActive(true, index, price)
  * stores the product index and price before Start shows the price. The yes button checks the typed
  * name with CheckNickName, and only a valid name sends the purchase request. The popup stays open
- * until it is closed with SetActive(false, ...).
+ * until it is closed with SetActive(false, ...). While it is open, Update judges the name again
+ * whenever the typed text changes, so the shown reason follows the text.
  */
 using UnityEngine;
 using System.Text;
@@ -10,8 +11,9 @@
 /// <summary>
 /// Nickname change bought in the shop (product type 1101): the new name is typed into "Input",
 /// checked by the same rules as the first nickname (4-24 UTF-8 bytes, no banned word, no special
-/// character; the reason shows in "Error"), and yes buys the product with it. The reply stores
-/// the new name and closes the popup.
+/// character; the reason shows in "Error" while typing and on yes), and yes buys the product with
+/// it. A name that is too short is reported while typing only after yes has refused one for that.
+/// The reply stores the new name and closes the popup.
 /// </summary>
 public class UINickPopup : MonoBehaviour
 {
@@ -25,6 +27,26 @@
     /// Only displayed; the request itself does not carry it.
     /// </summary>
     float price = 0;
+
+    enum NickVerdict
+    {
+        Empty,
+        TooShort,
+        TooLong,
+        Forbidden,
+        Valid,
+    }
+
+    UIInput nickInput;
+    UILabel errorLabel;
+    /// <summary>
+    /// The text Update judged last; a different text in the input is judged again.
+    /// </summary>
+    string lastNick = string.Empty;
+    /// <summary>
+    /// True once yes has refused a short name, until the input is emptied.
+    /// </summary>
+    bool shortRefused = false;
 
     static UINickPopup Inst
     {
@@ -43,6 +65,12 @@
         }
     }
 
+    void Awake()
+    {
+        nickInput = transform.FindChild("Input").GetComponent<UIInput>();
+        errorLabel = transform.FindChild("Error").GetComponent<UILabel>();
+    }
+
     void OnEnable()
     {
         s_inst = this;
@@ -61,14 +89,30 @@
         transform.FindChild("Title").GetComponent<UILabel>().text = LangData.Get("Text_1160");
         transform.FindChild("Desc").GetComponent<UILabel>().text = LangData.Get("Text_1161");
         transform.FindChild("Price").GetComponent<UILabel>().text = price.ToString();
-        transform.FindChild("Error").GetComponent<UILabel>().text = string.Empty;
+        errorLabel.text = string.Empty;
+    }
+
+    void Update()
+    {
+        string nick = nickInput.value;
+        if (nick == lastNick)
+            return;
+        lastNick = nick;
+
+        NickVerdict verdict = JudgeNickName(nick);
+        if (verdict == NickVerdict.Empty)
+            shortRefused = false;
+
+        // A short name may just be unfinished, so it stays silent until yes has refused one.
+        bool unfinished = verdict == NickVerdict.TooShort && !shortRefused;
+        errorLabel.text = unfinished ? string.Empty : GetReason(verdict);
     }
 
     public void OnBtnClick()
     {
         if (UIButton.current.name.Equals("yes"))
         {
-            string nick = transform.FindChild("Input").GetComponent<UIInput>().value;
+            string nick = nickInput.value;
             if (CheckNickName(nick))
             {
                 // The popup stays open after the request is sent.
@@ -83,40 +127,52 @@
 
     bool CheckNickName(string nick)
     {
-        UILabel text = transform.FindChild("Error").GetComponent<UILabel>();
-
-        // An empty name is rejected without any message, and any earlier error text is cleared.
+        NickVerdict verdict = JudgeNickName(nick);
+        if (verdict == NickVerdict.TooShort)
+            shortRefused = true;
+
+        errorLabel.text = GetReason(verdict);
+        return verdict == NickVerdict.Valid;
+    }
+
+    static NickVerdict JudgeNickName(string nick)
+    {
         if (nick == string.Empty)
-        {
-            text.text = string.Empty;
-            return false;
-        }
+            return NickVerdict.Empty;
 
         // The name is measured in UTF-8 bytes, not characters. "ab" is 2 bytes and fails the
         // minimum of 4. Two Hangul syllables take 3 bytes each, so they make 6 bytes and pass.
         // Nine of them make 27 bytes and exceed 24.
         int count = Encoding.UTF8.GetBytes(nick).Length;
         if (count < 4)
-        {
-            text.text = LangData.Get("Text_1162");
-            return false;
-        }
+            return NickVerdict.TooShort;
         if (count > 24)
-        {
-            text.text = LangData.Get("Text_1163");
-            return false;
-        }
+            return NickVerdict.TooLong;
 
         // A non-null result from the banned-word lookup, or any special character, shows the same
         // message.
         if (DData.CheckCompare(nick) != null || CFunc.IsContainsSpecialText(nick))
         {
-            text.text = LangData.Get("Text_1226");
-            return false;
-        }
-
-        text.text = string.Empty;
-        return true;
+            return NickVerdict.Forbidden;
+        }
+
+        return NickVerdict.Valid;
+    }
+
+    static string GetReason(NickVerdict verdict)
+    {
+        switch (verdict)
+        {
+            case NickVerdict.TooShort:
+                return LangData.Get("Text_1162");
+            case NickVerdict.TooLong:
+                return LangData.Get("Text_1163");
+            case NickVerdict.Forbidden:
+                return LangData.Get("Text_1226");
+            default:
+                // An empty name is rejected without any message, and a valid one needs none.
+                return string.Empty;
+        }
     }
 
     public static bool GetActive()
